When choosing apps in the dialog is refused because of clashing names, the warning is hard to act on. If two chosen apps share a name, only the first is mentioned. Labels come out in shuffled order, and when some apps clash with each other and others with apps already selected, a full stop lands mid-list, as in "A.B.". The warning should list every refused app once, in a predictable order, as one comma-separated sentence showing each app's version, and use the app name when the label is empty. Which apps are moved or refused must not change.

The select action runs two checks. The first refuses apps whose name occurs more than once among the candidates, and the second refuses apps whose name is already in the selected list. Both feed a single string, existedApps, and both write Context.ExceptionMessage from it. The refusals themselves look right to me. What is weak is the text that explains them, and that text is all the user has to work out which apps to drop.

The first problem is that the name check reports only one app per repeated name. Its own comment says so: candidates A, A, B give a repeated list holding the first A, while every app with that name is refused. So if someone highlights version 1.0 and version 2.0 of A, both stay behind and the warning reads "A." after the resource text. Nothing there tells the user that a second app is involved, or which two are colliding.

The second problem is the way the string is built. Each label except the last is put in front of the text so far, and the last one goes at the end with a full stop. Three refused labels A, B, C therefore give "B,A,C.", as the comment beside the loop admits. That is merely untidy with three labels, but with a longer list the order no longer resembles anything the user picked.

The third problem follows from the second loop reusing the same string. Suppose A is repeated among the candidates and B is already selected. The first block leaves "A." in existedApps and the second appends "B.", so the user sees "A.B.". With X repeated and Y and Z already selected, the steps are "X.", then "Y,X.", then "Y,X.Z.". The terminator belongs to the whole sentence, but each loop assumes it is the only one writing it.

Patching the loops separately, say by stripping a trailing full stop before the second one starts, would fix one symptom and keep the duplicated formatting that caused it. I prefer to stop building text inside the checks at all. Both checks already hand back lists of apps, so I can join removedList and fo into one refusedList and turn that into a sentence in a single place. The punctuation is then written once, whichever mix of clashes occurred.

For the missing copies, the fix belongs in the name check rather than in the formatter. At the point where a name is found more than once, sameAppInSelected already holds all the matching candidates, so passing on that whole list instead of exceptList[i] gives the warning everything it needs. The formatter could search the candidates again for the same names, but that would repeat work the check has just done. The comment with the A, A, B example has to change too, because the repeated list now holds both copies.

This also settles the order. Copies of one name sit next to each other, with names in the order they first occur among the candidates, followed by the apps that clash with the selected list. I like the grouping because the user sees the colliding pair side by side. A strict candidate order across both checks is possible, but it would separate apps that clash with each other, which is the relation the warning is about.

Listing both copies raises a new question: two apps with the same name probably often have the same label, so "A, A." would be accurate but useless. Putting the version in parentheses after the label solves that in the common case. For A 1.0 and A 2.0 repeated and B 3.0 already selected, the present code yields "A.B." and the new code yields "A (1.0), A (2.0), B (3.0).". For three distinct apps A 1.0, B 2.0 and C 3.0 that are all already selected, "B,A,C." becomes "A (1.0), B (2.0), C (3.0).".

Some values can be missing. An empty label today leaves a bare full stop or a stray comma, so I fall back to the app's Name, which is what the clash is decided on anyway. A missing version should not produce empty parentheses, so in that case only the label is shown. I go through Convert.ToString for the version so that the formatting does not depend on how that property is typed, and a null simply counts as no version.

Two refused apps that agree on both label and version will still read identically. I accept that: the entry appears twice, which at least tells the user there are two of them. Any further distinguishing detail would have to come from something I have no firm basis for, and making up an index number would not help anyone find the app in the list.

The flow around the message should stay as it is. The warning is still set before MoveApps runs, and it is still cleared afterwards only when nothing was refused. Today that condition is whether existedApps is empty. Since any refused app puts at least a full stop in the string, testing refusedList.Count == 0 is the same decision stated directly, and the comment above it remains true. One small difference is that Context.ExceptionMessage is assigned once per refused selection rather than up to twice, so a bound view no longer passes through a half-finished text.

The resource text is untouched. Warning_InstallSameNameApp still opens the sentence, followed by a space, so no translation needs revisiting. I considered separate wording for the two kinds of clash, since being repeated in the selection and being already selected call for slightly different action. That needs new resource strings in every language, and one sentence naming all the refused apps is already a clear improvement.

A caller would notice only the message text. Even a single refused app reads differently, "A (1.0)." where it was "A.", and the separator becomes a comma with a space. Anything that compares the whole message literally would need to follow, though that is unlikely for a text shown to a user. The set of apps that moves is decided by name as before, and reporting more copies of a name that is already refused does not widen it.

A test should pin the text after the resource prefix for four situations: two versions of one name, several apps already selected, both kinds together, and an app without a label. The mixed case matters most, because it should contain exactly one terminating full stop outside the version numbers. Each test should also assert which apps end up selected, so that the refusal rules are held fixed alongside the wording. A final one should run a clean selection after a refused one and check that the warning is empty again.

@@ -293,7 +293,8 @@
         {
             // Splits the candidates by name. Every app whose name occurs more than once among the
             // candidates is refused, not just the extra copies. Example: candidates A, A, B give
-            // repeatedList = [first A] and a return value of [B].
+            // repeatedList = [first A, second A] and a return value of [B]. Apps sharing a name sit
+            // next to each other in repeatedList, so the warning lists them together.
             List<PBBUIApplication> sameNameApp = new List<PBBUIApplication>();
             // One app per distinct name, using AppNameComparer, so each name is counted only once
             // below.
@@ -304,7 +305,7 @@
                 List<PBBUIApplication> sameAppInSelected = selectedList.Where(d => d.Name == exceptList[i].Name).ToList();
                 if (sameAppInSelected.Count > 1)
                 {
-                    sameNameApp.Add(exceptList[i]);
+                    sameNameApp.AddRange(sameAppInSelected);
                 }
             }
 
@@ -384,57 +385,62 @@
         /// </param>
         private void DoSelect(object parameter)
         {
-            string existedApps = string.Empty;
             // The parameter must be an IList of PBBUIApplication; both callers pass the
             // highlighted list or the available collection.
             var toMoveList = parameter as IList<PBBUIApplication>;
             List<PBBUIApplication> removedList = new List<PBBUIApplication>();
             List<PBBUIApplication> differenceApp = CalculateSameNameAPPList(toMoveList, out removedList);
-            if (removedList.Count > 0)
-            {
-                for (int i = 0; i < removedList.Count; i++)
-                {
-                    // Every label except the last is put in front of the text, and the last is
-                    // appended with a full stop. Example: labels A, B, C give "B,A,C.".
-                    if (i < removedList.Count - 1)
-                    {
-                        existedApps = removedList[i].PackageLabel + ',' + existedApps;
-                    }
-                    else
-                    {
-                        existedApps = existedApps + removedList[i].PackageLabel + '.';
-                    }
-                }
-                Context.ExceptionMessage = Resources.Warning_InstallSameNameApp + ' ' + existedApps;
-            }
 
             List<PBBUIApplication> fo = new List<PBBUIApplication>();
             differenceApp = CalculateExistedInSelectedList(differenceApp, Context.SelectedApkApplications, out fo);
 
-            // The second loop extends the same text, so one warning lists both kinds of clash. It
-            // overwrites the message set above with the combined text.
-            if (fo.Count > 0)
-            {
-                for (int i = 0; i < fo.Count; i++)
-                {
-                    if (i < fo.Count - 1)
-                    {
-                        existedApps = fo[i].PackageLabel + ',' + existedApps;
-                    }
-                    else
-                    {
-                        existedApps = existedApps + fo[i].PackageLabel + '.';
-                    }
-                }
-                Context.ExceptionMessage = Resources.Warning_InstallSameNameApp + ' ' + existedApps;
+            // One warning covers both kinds of clash: names repeated among the candidates come
+            // first, then names that are already in the selected list.
+            List<PBBUIApplication> refusedList = removedList.Concat(fo).ToList();
+            if (refusedList.Count > 0)
+            {
+                Context.ExceptionMessage = BuildSameNameWarning(refusedList);
             }
 
             this.MoveApps(differenceApp);
 
             // The warning is cleared only when neither check flagged any app, so a clean select
             // removes an earlier warning.
-            if (string.IsNullOrEmpty(existedApps))
+            if (refusedList.Count == 0)
                 Context.ExceptionMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// build the warning for the apps refused because of their name.
+        /// </summary>
+        /// <param name="refusedList">
+        /// represent the refused apps, in the order they are listed.
+        /// </param>
+        /// <returns>
+        /// returns the warning text followed by every refused app.
+        /// </returns>
+        private string BuildSameNameWarning(List<PBBUIApplication> refusedList)
+        {
+            // Example: A 1.0, A 2.0 and B 3.0 are listed as "A (1.0), A (2.0), B (3.0).".
+            string refusedApps = string.Join(", ", refusedList.Select(d => DescribeApp(d)).ToArray());
+            return Resources.Warning_InstallSameNameApp + ' ' + refusedApps + '.';
+        }
+
+        /// <summary>
+        /// describe one app for a warning.
+        /// </summary>
+        /// <param name="app">
+        /// represent the app.
+        /// </param>
+        /// <returns>
+        /// returns the label with the version in parentheses, or the label alone without a version.
+        /// </returns>
+        private string DescribeApp(PBBUIApplication app)
+        {
+            // An app without a label is still identified by the name that caused the clash.
+            string label = string.IsNullOrEmpty(app.PackageLabel) ? app.Name : app.PackageLabel;
+            string version = Convert.ToString(app.Version);
+            return string.IsNullOrEmpty(version) ? label : label + " (" + version + ')';
         }
 
         /// <summary>
